The console helper in the test lab does not type the way a keyboard does. Every punctuation character reaches the console as the same placeholder key. Capitals and shifted symbols arrive without Shift held. A combination such as Ctrl+C cannot be pressed at all: its modifier bits end up inside the key code. The up messages also lack the bits a keyboard sets. Tests of '?' help, of paths like "0/0" and of control-key handling therefore drive the console through keystrokes no user could make. Typed text and pressed keys should arrive as a US keyboard would send them, modifiers included.

Today `SwitchConsole.Type` maps each character to a virtual key with one expression. Letters and digits become `(Keys)char.ToUpperInvariant(c)`, a space becomes `Keys.Space`, and everything else becomes `Keys.Oem8`. `Stroke` then sends `WM_KEYDOWN`, the `WM_CHAR` and `WM_KEYUP` through the box's `WndProc`, each with `IntPtr.Zero` as lParam. `Press` goes through the same `Stroke`, passing the whole `Keys` value as wParam and choosing a character only for Return, Back and Tab.

This gives three weaknesses. First, any console code that looks at the key code instead of the character sees nonsense for punctuation. Typing "interface fa 0/0" sends the '/' as key 223 (`Oem8`), and '?' goes the same way, so a KeyDown handler for the question-mark key never fires. Second, "SALES" is typed as five bare letter keys with no Shift. A handler reading `e.Shift` or `Control.ModifierKeys` sees no modifier for text a user could only have typed with one. Third, `Press(Keys.Control | Keys.C)` puts 0x20043 into wParam, which is no key code at all. So a test cannot press a control combination, even though a switch console is the kind of program that reacts to them.

The modifier problem has a subtlety. Sending a `WM_KEYDOWN` for `Keys.ShiftKey` before the letter is faithful, but on its own it probably changes nothing the console can see. WinForms builds the `KeyEventArgs` of a key message from wParam combined with `Control.ModifierKeys`, and that reads the thread's keyboard state, not the messages that came before. So the modifier has to go into that state as well. I use `GetKeyboardState` and `SetKeyboardState` from user32 and set the high bit of the `ShiftKey` or `ControlKey` entry while the key's messages go through. This needs `System.Runtime.InteropServices` for `DllImport`, which is the only new import. It is platform interop rather than a new library, and the tests already depend on Windows Forms and a window handle.

`Stroke` keeps its signature. It now reads the modifier bits out of the `Keys` it gets and sends only `key & Keys.KeyCode` as wParam. A helper `Hold` sets a modifier's state entry, applies the state and sends that modifier's down message. A matching `Release` clears the entry and sends its up message. Control goes down before Shift and comes up after it, the way fingers usually do. The whole sequence runs inside try/finally, and the finally puts back the state that was saved at the start. A handler that throws, and is re-raised by reflection as a `TargetInvocationException`, therefore cannot leave Shift stuck down for the next test. This matters because test parallelism is off and all tests share the UI thread's keyboard state. The restore happens before `Press` calls `Lab.Pump`, which is right: the messages go through `WndProc` synchronously, so the console's handlers have already run while the modifier was held.

For the characters I add a static `KeyFor(char)` that returns the key of a US layout, with `Keys.Shift` added where the character needs it. Lower-case letters keep their upper-case key code with no Shift. Capitals get the same code plus Shift. Digits map to themselves. The shifted digit symbols come from the string ")!@#$%^&*(", whose index added to `Keys.D0` gives the key. The rest of the printable ASCII punctuation is a switch over the Oem keys (`OemMinus`, `Oemplus`, `Oemcomma`, `OemPeriod`, `OemQuestion`, `OemSemicolon`, `OemQuotes`, the two bracket keys, `OemPipe`, `Oemtilde`), each paired with its shifted partner. A US layout is the reasonable choice because the console's commands are ASCII and a fixed table keeps test runs independent of the machine's layout. I considered `VkKeyScan` from user32, which would ask the installed layout. That would make the same test send different keys on different machines, so I prefer the table.

`KeyFor` also maps '\t' to `Keys.Tab`. Today a tab inside a typed string goes out as `Oem8` followed by the '\t' character. Now it goes out as the Tab key, which is what a tab in typed text means and what `Press(Keys.Tab)` already sends. Anything the table does not know still falls back to `Keys.Oem8` with its own character, as before, so no caller loses the character it typed. The one small difference is non-ASCII letters and digits. `char.IsLetterOrDigit` used to send them as their own code point cast to `Keys`, which was never a real key, and now they take the `Oem8` fallback.

`Press` now accepts combinations. It reduces the key to its code before choosing a character, so `Keys.Shift | Keys.Tab` still types '\t'. When Control is among the modifiers, a letter types its control character, `code - Keys.A + 1`, as Windows turns Ctrl+C into 0x03. Other keys pressed with Control type nothing. That is close enough for the Return, Back and Tab cases this helper has dealt with so far, and keeps the rule easy to read. Alt stays out of scope. A keyboard sends Alt combinations as `WM_SYSKEYDOWN`, which is a different message path, and masking to `KeyCode` simply drops the Alt bit instead of sending a corrupt wParam as today.

The lParam values are a small part of the same fidelity. A keyboard's down message carries a repeat count of one. Its up message also sets bit 30 (the key was down) and bit 31 (it is being released). I define those as two constants, the up one built with `unchecked((int)0xC0000001)`, and `Send` takes them as a third argument. `Send` is private, so its signature can change freely. `WM_CHAR` carries the down bits as well.

Two examples. `Type("?")` today sends key 223 down, '?' and key 223 up, all with lParam zero and no modifier anywhere. With the new lines it sends ShiftKey down, key 191 (`OemQuestion`) down, '?', key 191 up with the up bits, then ShiftKey up. During those messages the keyboard state shows Shift pressed, so a KeyDown handler sees `Keys.OemQuestion | Keys.Shift`. `Press(Keys.Control | Keys.C)` today sends wParam 0x20043 and no character. It will send ControlKey down, key 0x43 down, character 0x03, key 0x43 up and ControlKey up, with `ModifierKeys` reporting Control the whole time.

Existing uses keep working and keep their shape. `Press(Keys.Down)` and `Press(Keys.Tab)` send the same key codes and characters as before, only with the keyboard's lParam bits. Around them the keyboard state is read and written back unchanged. `Type("conf t")` sends the same letter and space codes. `Run` and `RunAll` sit on top of these and still return what the console wrote after Return. `console.Run("interface fa 0/0")` now sends a real slash key, and the console should still answer with its invalid-input message, because the character it receives is the same '/'. Capitals in `RunAll(..., "name SALES", ...)` now come with Shift held. That is what the console would get from a person, so if it changes any output, that change is exactly what such a test exists to show.

Tests built on this should pin down a few things. Typing '?' should reach whatever help behaviour the console ties to that key. A control combination should be seen as such, either from the console's reaction or from a KeyDown handler attached in the test that records `e.KeyCode` and `e.Modifiers`. And after a stroke, `Control.ModifierKeys` should be back to `Keys.None`, proving the state is restored. I also update the class summary, since it describes how keys reach the console and should now say that modifiers are held the way a keyboard holds them.

One thing still has to be checked when the tests run: that `SetKeyboardState` takes effect on the test thread. It should, because that thread created the form and owns its message queue, and `GetKeyState` reads that same per-thread state.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NetworkSimulator;
 using NetworkSimulator.myControls;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The started main window with its two linked switch icons, and the console of each as a
     /// user drives it: typed characters and key presses go through the console's own window
-    /// procedure, as the keyboard's messages do.
+    /// procedure, as the keyboard's messages do, each character on the key a US keyboard types it
+    /// with and with the Shift and Control keys held around it where it needs them.
     /// </summary>
     public class Lab : IDisposable
     {
@@ -69,6 +71,17 @@
         const int WM_KEYDOWN = 0x0100;
         const int WM_KEYUP = 0x0101;
         const int WM_CHAR = 0x0102;
+        // A keyboard's lParam: a repeat count of one, and for an up message the previous-state and
+        // transition bits as well.
+        const int KeyDownBits = 0x00000001;
+        const int KeyUpBits = unchecked((int)0xC0000001);
+
+        [DllImport("user32.dll")]
+        static extern bool GetKeyboardState(byte[] state);
+
+        [DllImport("user32.dll")]
+        static extern bool SetKeyboardState(byte[] state);
+
         public readonly SwitchForm Form;
         public readonly myRichTextBox Box;
 
@@ -80,36 +93,89 @@
 
         public string LastLine { get { return Box.Lines[Box.Lines.Length - 1]; } }
 
-        void Send(int msg, int param)
-        {
-            object[] args = { Message.Create(Box.Handle, msg, (IntPtr)param, IntPtr.Zero) };
+        void Send(int msg, int param, int bits)
+        {
+            object[] args = { Message.Create(Box.Handle, msg, (IntPtr)param, (IntPtr)bits) };
             typeof(RichTextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Box, args);
         }
 
         /// <summary>
-        /// A key's down message, the character it types, if any, and its up message.
+        /// A key's down message, the character it types, if any, and its up message. The Control and
+        /// Shift keys that the key carries are pressed before it and released after it, both as
+        /// messages and in the thread's keyboard state, from which the console reads its modifiers.
         /// </summary>
         void Stroke(Keys key, char typed)
         {
-            Send(WM_KEYDOWN, (int)key);
-            if (typed != '\0')
-            {
-                Send(WM_CHAR, typed);
-            }
-            Send(WM_KEYUP, (int)key);
+            Keys code = key & Keys.KeyCode;
+            byte[] saved = new byte[256];
+            GetKeyboardState(saved);
+            byte[] state = (byte[])saved.Clone();
+            try
+            {
+                if ((key & Keys.Control) == Keys.Control)
+                {
+                    Hold(state, Keys.ControlKey);
+                }
+                if ((key & Keys.Shift) == Keys.Shift)
+                {
+                    Hold(state, Keys.ShiftKey);
+                }
+                Send(WM_KEYDOWN, (int)code, KeyDownBits);
+                if (typed != '\0')
+                {
+                    Send(WM_CHAR, typed, KeyDownBits);
+                }
+                Send(WM_KEYUP, (int)code, KeyUpBits);
+                if ((key & Keys.Shift) == Keys.Shift)
+                {
+                    Release(state, Keys.ShiftKey);
+                }
+                if ((key & Keys.Control) == Keys.Control)
+                {
+                    Release(state, Keys.ControlKey);
+                }
+            }
+            finally
+            {
+                SetKeyboardState(saved);
+            }
+        }
+
+        void Hold(byte[] state, Keys modifier)
+        {
+            state[(int)modifier] = 0x80;
+            SetKeyboardState(state);
+            Send(WM_KEYDOWN, (int)modifier, KeyDownBits);
+        }
+
+        void Release(byte[] state, Keys modifier)
+        {
+            state[(int)modifier] = 0;
+            SetKeyboardState(state);
+            Send(WM_KEYUP, (int)modifier, KeyUpBits);
         }
 
         public void Type(string text)
         {
             foreach (char c in text)
             {
-                Stroke(char.IsLetterOrDigit(c) ? (Keys)char.ToUpperInvariant(c) : c == ' ' ? Keys.Space : Keys.Oem8, c);
-            }
-        }
-
+                Stroke(KeyFor(c), c);
+            }
+        }
+
+        /// <summary>
+        /// Presses a key, with Shift and Control if it names them, and types what that combination
+        /// types: Return, Back and Tab their characters, Control with a letter its control character.
+        /// </summary>
         public void Press(Keys key)
         {
-            Stroke(key, key == Keys.Return ? '\r' : key == Keys.Back ? '\b' : key == Keys.Tab ? '\t' : '\0');
+            Keys code = key & Keys.KeyCode;
+            char typed = code == Keys.Return ? '\r' : code == Keys.Back ? '\b' : code == Keys.Tab ? '\t' : '\0';
+            if ((key & Keys.Control) == Keys.Control)
+            {
+                typed = code >= Keys.A && code <= Keys.Z ? (char)(code - Keys.A + 1) : '\0';
+            }
+            Stroke(key, typed);
             Lab.Pump();
         }
 
@@ -131,5 +197,57 @@
                 Run(line);
             }
         }
+
+        /// <summary>
+        /// The key that types the character on a US keyboard, with Shift if it needs it.
+        /// </summary>
+        static Keys KeyFor(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                return (Keys)char.ToUpperInvariant(c);
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return (Keys)c | Keys.Shift;
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return (Keys)c;
+            }
+            int digit = ")!@#$%^&*(".IndexOf(c);
+            if (digit >= 0)
+            {
+                return (Keys.D0 + digit) | Keys.Shift;
+            }
+            switch (c)
+            {
+                case ' ': return Keys.Space;
+                case '\t': return Keys.Tab;
+                case '-': return Keys.OemMinus;
+                case '_': return Keys.OemMinus | Keys.Shift;
+                case '=': return Keys.Oemplus;
+                case '+': return Keys.Oemplus | Keys.Shift;
+                case ',': return Keys.Oemcomma;
+                case '<': return Keys.Oemcomma | Keys.Shift;
+                case '.': return Keys.OemPeriod;
+                case '>': return Keys.OemPeriod | Keys.Shift;
+                case '/': return Keys.OemQuestion;
+                case '?': return Keys.OemQuestion | Keys.Shift;
+                case ';': return Keys.OemSemicolon;
+                case ':': return Keys.OemSemicolon | Keys.Shift;
+                case '\'': return Keys.OemQuotes;
+                case '"': return Keys.OemQuotes | Keys.Shift;
+                case '[': return Keys.OemOpenBrackets;
+                case '{': return Keys.OemOpenBrackets | Keys.Shift;
+                case ']': return Keys.OemCloseBrackets;
+                case '}': return Keys.OemCloseBrackets | Keys.Shift;
+                case '\\': return Keys.OemPipe;
+                case '|': return Keys.OemPipe | Keys.Shift;
+                case '`': return Keys.Oemtilde;
+                case '~': return Keys.Oemtilde | Keys.Shift;
+                default: return Keys.Oem8;
+            }
+        }
     }
 }
